Two message kinds in the task panel, Exist and Completed, each carry their own copy of the loop that finds a stored task by its TaskID. The lookup rule (first match wins, an unknown ID is ignored) should live in one place so both paths keep following it.

Today `ProcessTask` handles Exist and Completed messages with two nearly identical `foreach` loops over `TaskList`. Each compares `v.TaskID.Equals(message.TaskID)`, acts on the first match through the dispatcher, and then uses `break`. In the Completed branch, the remove is also done from inside the loop that is enumerating the collection. That is only safe because `Invoke` is synchronous and `break` follows at once, and a comment has to explain this. The two branches differ only in what they do with the matching entry, so the matching rule is stated twice.

I want one private helper that returns the first stored entry whose TaskID equals the message's, or null. Each branch then applies its own action. I am not using LINQ's `FirstOrDefault`, because the file does not import System.Linq and a plain loop keeps the style of the existing code. A generic "find and apply an action" helper would also be harder to read here, because one branch needs the instance and the other needs the collection. Returning the entry keeps both branches obvious. The helper is called inside the existing `lock (TaskList)` blocks, so the locking stays exactly as it is.

Behaviour does not change. Say the list holds entries with IDs A and B. A Completed message for B finds B and removes it, just as the loop did before, and the taskbar check that follows still sees the same count. An Exist message for an unknown ID C finds nothing, and as before nothing is touched. If two entries share an ID, only the first is updated or removed, as today. The removal now happens after the enumeration has finished, so the comment about keeping the enumerator off the changed list is no longer true and has to go. The "first entry only" comment stays with the Exist branch.

A test should check three things. Exist updates only the first matching entry's Message. Completed removes exactly one matching entry. An unmatched ID leaves `TaskList` unchanged for both kinds.

@@ -77,33 +77,20 @@
             {
                 lock (TaskList)
                 {
-                    foreach (var v in TaskList)
-                    {
-                        // Only the first entry with a matching TaskID is touched; a message whose
-                        // ID matches nothing is ignored.
-                        if (v.TaskID.Equals(message.TaskID))
-                        {
-                            Application.Current.Dispatcher!.Invoke(() => { v.Message = message.Message; });
-                            break;
-                        }
-                    }
+                    // Only the first entry with a matching TaskID is touched; a message whose
+                    // ID matches nothing is ignored.
+                    var task = FindTask(message);
+                    if (task != null)
+                        Application.Current.Dispatcher!.Invoke(() => { task.Message = message.Message; });
                 }
             }
             else if (message.MessageKind == TaskMessageKind.Completed)
             {
                 lock (TaskList)
                 {
-                    foreach (var v in TaskList)
-                    {
-                        if (v.TaskID.Equals(message.TaskID))
-                        {
-                            Application.Current.Dispatcher!.Invoke(() => { TaskList.Remove(v); });
-                            // Invoke is synchronous, so the item is already removed at this point;
-                            // leaving the loop at once keeps the enumerator from moving over the
-                            // changed list.
-                            break;
-                        }
-                    }
+                    var task = FindTask(message);
+                    if (task != null)
+                        Application.Current.Dispatcher!.Invoke(() => { TaskList.Remove(task); });
                 }
             }
 
@@ -131,5 +118,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the first stored entry whose TaskID matches the message's, or null if none does.
+        /// Callers hold the TaskList lock.
+        /// </summary>
+        private TaskMessage? FindTask(TaskMessage message)
+        {
+            foreach (var v in TaskList)
+            {
+                if (v.TaskID.Equals(message.TaskID))
+                    return v;
+            }
+            return null;
+        }
     }
 }
